The column mapping in the customer import window is restored by position, not by name. If a user saves a mapping against one source and then loads a table or sheet with its columns in another order, or with fewer columns, each field silently points at whatever column now sits at the saved position. Contact names can then land in the code field and get uploaded. The window should restore each saved mapping to the column with the stored name. A column that no longer exists should fall back to Skip rather than to an unrelated column.

Each of the nine combos can be restored from saved settings. The rows in _Settings with tabla 1 pair with fld1 to fld9 by their order, and CargarCombos restores each combo with a try block. That block sets SelectedIndex straight from ExcelId.GetValueOrDefault(), and any exception falls back to 0. The comment above those blocks already admits the weakness: ExcelId 2 selects the second column of whatever table is loaded, even if SqlName holds another name. SaveCombos writes both values, the index and the selected text, so the name is already stored and sent through SaveSyncSettingsTable. It is simply never read back.

This matters because the window has two loaders that produce unrelated column sets: a SQL Server table and the first sheet of an Excel file. Both replace dataTable and then call CargarCombos. A mapping saved against one source is therefore routinely applied to the other. Reordering columns in a spreadsheet has the same effect. Since btnImportar_Click only checks that fld1, fld2, fld3 and fld7 are not on index 0, a shifted mapping passes validation and produces wrong customers.

Take an example under the present lines. The user first loads columns Code, Name, Phone, maps fld1 to Code and fld2 to Name, and imports. That saves ExcelId 1 with SqlName "Code" and ExcelId 2 with SqlName "Name". Next the user opens a sheet whose header reads Name, Code, Phone, so the combos hold Skip, Name, Code, Phone. Today fld1 comes back on index 1, which is Name, and fld2 on index 2, which is Code. The two are swapped without any warning. Under the new lines, fld1 finds "Code" at index 2 and fld2 finds "Name" at index 1, so the mapping holds.

A second example is a table with only Id and Email, giving Skip, Id, Email. Today fld2 with ExcelId 2 lands on Email. Under the new lines the name "Name" is not among the columns, so fld2 stays on Skip. Because fld2 is one of the required fields, the import then stops with the existing "Fields Required for Import" message and the user remaps it. It no longer uploads email addresses as contact names.

I want one helper that restores a single combo from the settings row at a given position, with the nine try blocks each becoming one call. The combos are ComboBox controls, so the helper takes a ComboBox, which needs the System.Windows.Controls namespace imported. The helper first selects Skip. It returns early when there is no settings row at that position or the row is null, which covers what the old catch blocks were catching from the list indexer. After that it decides by name.

The name rules need care. If SqlName is "Skip", the combo stays on Skip, since that is what SaveCombos writes for an unmapped field. Otherwise the helper searches the combo items from index 1 onward for an exact ordinal match. If none is found, it tries a case-insensitive match, so a SQL column CODE and a sheet header Code still pair up. That seems reasonable, because DataTable itself resolves a column name without regard to case when the name is not ambiguous, and valorCampo reads rows by that name. The exact pass comes first, so a table that has two columns differing only by case still picks the one that was saved.

Returning early on "Skip" keeps a source column literally named Skip from being treated as a match. Such a column is read as unmapped by valorCampo anyway, so selecting it would gain nothing.

I considered falling back to ExcelId whenever the name does not match, since the old code trusted the index. That would reintroduce the exact fault in the Email example, so a stored name that is missing from the table gives Skip. The index is used only when SqlName is null or empty. That is the case for settings rows that were never saved through this window, where the index is the only information available. Even then the helper accepts the index only when it is greater than 0 and smaller than combo.Items.Count. Today an out-of-range ExcelId is passed to SelectedIndex unchecked, and what the combo does with that is probably not what anyone wants. Guarding it means every combo ends CargarCombos with a real selection.

That last point also helps SaveCombos. Its catch blocks set ExcelId to 0 but leave SqlName untouched when SelectedItem is null. Now that the name is what gets read back, a stale name left there could resurrect an old mapping. With every combo guaranteed a selection after CargarCombos, SelectedItem is not null when SaveCombos runs after a load, so that path should not arise in practice. I leave the catch blocks as they are rather than change what gets stored.

Nothing about the stored format changes. ExcelId and SqlName keep their meaning and are written exactly as before, and the server receives the same rows. Only how the window reads them back differs, so settings saved before this change still work: rows with a name are matched by name, and rows without one use their index.

The early return in CargarCombos for a null or column-less dataTable stays, so Window_Loaded still only resets the combos to Skip. The nine Items.Clear and Skip-at-index-0 steps remain in place, so the helper can rely on the items being Skip followed by the column names in ordinal order.

Several comments become false and need mending. The file header says CargarCombos restores selections from their ExcelId values. The comment above the try blocks says restoration is by index and not by name. The SaveCombos summary describes only writing, so it gains a sentence saying the stored name is what is looked up first. The btnConectar_Click summary says the combos are rebuilt, and it should also say that saved mappings are matched against the new columns by name.

A test should load a table, map fields, save, then load a table with the same columns in another order and check that each combo shows the same column name. A second test should load a table that lacks a mapped column and check that the combo shows Skip. Further cases: a settings row with a null SqlName and an in-range ExcelId keeps the index; a null SqlName with an ExcelId beyond the item count gives Skip; and "code" in settings against a column "Code" still matches. With fewer than nine settings rows, the surplus combos should simply stay on Skip without any exception.

@@ -4,8 +4,9 @@
  * through combo boxes, and send the mapped rows to the API. Both loaders replace the shared
  * dataTable and then rebuild the combos from its columns, each combo offering Skip at index 0
  * followed by the columns in order. The mapping lives in _Settings, the sync rows with tabla 1
- * read on load, where position i belongs to combo fld(i+1): CargarCombos restores selections from
- * their ExcelId values and SaveCombos writes them back before each import. Import builds one
+ * read on load, where position i belongs to combo fld(i+1): CargarCombos restores selections by
+ * their SqlName column names, using ExcelId only for rows saved without a name, and SaveCombos
+ * writes both back before each import. Import builds one
  * CustomerAdd per table row from the selected columns and uploads the list while a spinner overlay
  * is shown.
  */
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using ApisEntity;
 using ClosedXML.Excel;
@@ -173,85 +175,55 @@
                 fld8.Items.Add(column.ToString());
                 fld9.Items.Add(column.ToString());
             }
-            // Saved selections are restored by index, not by name: ExcelId 2 selects the second
-            // column of whatever table is loaded, even if SqlName holds another name. A missing
-            // settings row throws from the list indexer and the catch falls back to Skip; a null
-            // ExcelId also gives Skip through GetValueOrDefault.
-            try
-            {
-                fld1.SelectedIndex = _Settings[0].ExcelId.GetValueOrDefault();
-            }
-            catch (Exception)
-            {
-                fld1.SelectedIndex = 0;
-            }
-            try
-            {
-                fld2.SelectedIndex = _Settings[1].ExcelId.GetValueOrDefault();
-            }
-            catch (Exception)
-            {
-                fld2.SelectedIndex = 0;
-            }
-            try
-            {
-                fld3.SelectedIndex = _Settings[2].ExcelId.GetValueOrDefault();
-            }
-            catch (Exception)
-            {
-                fld3.SelectedIndex = 0;
-            }
-            try
-            {
-                fld4.SelectedIndex = _Settings[3].ExcelId.GetValueOrDefault();
-            }
-            catch (Exception)
-            {
-                fld4.SelectedIndex = 0;
-            }
-            try
-            {
-                fld5.SelectedIndex = _Settings[4].ExcelId.GetValueOrDefault();
-            }
-            catch (Exception)
-            {
-                fld5.SelectedIndex = 0;
-            }
-            try
-            {
-                fld6.SelectedIndex = _Settings[5].ExcelId.GetValueOrDefault();
-            }
-            catch (Exception)
-            {
-                fld6.SelectedIndex = 0;
-            }
-            try
-            {
-                fld7.SelectedIndex = _Settings[6].ExcelId.GetValueOrDefault();
-            }
-            catch (Exception)
-            {
-                fld7.SelectedIndex = 0;
-            }
-            try
-            {
-                fld8.SelectedIndex = _Settings[7].ExcelId.GetValueOrDefault();
-            }
-            catch (Exception)
-            {
-                fld8.SelectedIndex = 0;
-            }
-            try
-            {
-                fld9.SelectedIndex = _Settings[8].ExcelId.GetValueOrDefault();
-            }
-            catch (Exception)
-            {
-                fld9.SelectedIndex = 0;
-            }
-
-
-
+            // Saved selections are restored by column name, so a mapping survives a table whose
+            // columns come in another order; a missing settings row or a name that the loaded
+            // table lacks leaves the combo on Skip.
+            RestaurarSeleccion(fld1, 0);
+            RestaurarSeleccion(fld2, 1);
+            RestaurarSeleccion(fld3, 2);
+            RestaurarSeleccion(fld4, 3);
+            RestaurarSeleccion(fld5, 4);
+            RestaurarSeleccion(fld6, 5);
+            RestaurarSeleccion(fld7, 6);
+            RestaurarSeleccion(fld8, 7);
+            RestaurarSeleccion(fld9, 8);
+        }
+
+        /// <summary>
+        /// Selects the entry for the settings row at the given position. A stored SqlName is looked
+        /// up among the column names, first exactly and then ignoring case, and gives Skip when no
+        /// column has it; only a row without a name falls back to its ExcelId, and an index outside
+        /// the list gives Skip as well.
+        /// </summary>
+        private void RestaurarSeleccion(ComboBox combo, int posicion)
+        {
+            combo.SelectedIndex = 0;
+            if (posicion >= _Settings.Count || _Settings[posicion] == null) return;
+
+            syncAppTables ajuste = _Settings[posicion];
+            string nombre = ajuste.SqlName;
+            if (!string.IsNullOrEmpty(nombre))
+            {
+                if (nombre == "Skip") return;
+                int encontrado = BuscarColumna(combo, nombre, StringComparison.Ordinal);
+                if (encontrado < 0)
+                    encontrado = BuscarColumna(combo, nombre, StringComparison.OrdinalIgnoreCase);
+                if (encontrado > 0) combo.SelectedIndex = encontrado;
+                return;
+            }
+
+            int indice = ajuste.ExcelId.GetValueOrDefault();
+            if (indice > 0 && indice < combo.Items.Count) combo.SelectedIndex = indice;
+        }
+
+        private int BuscarColumna(ComboBox combo, string nombre, StringComparison comparacion)
+        {
+            // Index 0 is Skip, so the search starts at the first column.
+            for (int i = 1; i < combo.Items.Count; i++)
+            {
+                if (string.Equals(combo.Items[i].ToString(), nombre, comparacion)) return i;
+            }
+            return -1;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -319,6 +291,7 @@
         }
         /// <summary>
         /// Writes each combo's index and its column name back into the settings row at the same
+        /// position (the name is what CargarCombos looks up first when data is next loaded), and
         /// position, then saves all rows through the API. If nothing is selected, the catch stores
         /// 0; a combo with no settings row at its position is not stored.
         /// </summary>
@@ -421,7 +394,8 @@
         }
         /// <summary>
         /// On any failure the grid is bound to an empty table rather than left showing the previous
-        /// data, and the failure's message is shown. The combos are rebuilt in both cases.
+        /// data, and the failure's message is shown. The combos are rebuilt in both cases, and each
+        /// saved mapping is matched against the new columns by name.
         /// </summary>
         private void btnConectar_Click(object sender, RoutedEventArgs e)
         {
